When a new row is created in the collection editor it always gets its type's default name, even if a row in the list being edited already has that name. Adding several rows in succession leaves identical entries that can only be told apart by opening them. A new row should keep the plain default name when it is free, and otherwise get that name followed by a space and the lowest unused number, starting at 2. Upper and lower case count as the same name. Existing rows must not be renamed, and with no list set the naming stays as it is today.

ApplyDefaultName takes the default name from the new object, returns early if it is null or empty, and otherwise writes it unchanged, either to the public "name" property or to the "_name" field. At no point does it ask whether that name is in use. The default name presumably depends only on the type, so two rows of one type created one after the other end up identical unless the user renames the first.

The factory already holds what it needs to do better. Items is a public field right beside ObjectParent, and the collection editor exposes it as its own Items and passes it to ValidateList together with the parent, so it is the list under edit. Reading it when the name is assigned keeps the signature of GetNewObject as it is, and no caller has to pass anything new. I considered taking names from the tree nodes that GetNewObject receives, but some callers pass null there, and node text is a display matter and not necessarily the name.

Take a default name of "Zone" with Items holding one row called "Zone". Under the present lines the new row is also "Zone"; under the new ones it is "Zone 2". With rows "Zone" and "Zone 3" the present result is again "Zone", while the new result is "Zone 2", because I count up from 2 and stop at the first free number. If the only row is "Zone 2", the plain "Zone" is free and is used as it stands.

To read the names of existing rows I don't want to lean on TryGetName. It calls ToString on the property value, so a row with a null name would throw, and GetNewObject turns any exception during naming into a null result. One unnamed row would then stop new rows from being created at all. A small reader that returns null for a missing name avoids that, and null names are simply not collected. A getter that throws by itself would still have that effect, but I would not hide such a fault here.

The reader also has to look where the writer writes. Some types only have the "_name" field, and if I checked the property alone their rows would never count as taken. So the reader prefers a readable string "name" property and falls back to the field. The field lookup, with its binding flags and its string check, moves into one helper used by both sides, so the two cannot drift apart. What the writer accepts as a field is the same as before.

I compare without regard to case, using an ordinal comparer. "zone" and "Zone" next to each other are as confusing as two equal names, and a culture-dependent comparison would add nothing for labels. The price is that a row the user named "zone" pushes the next default to "Zone 2", which I think is what people expect.

The effect on other uses stays narrow. Only CollectibleObject instances with a non-empty default name are named at all, so an editor or a plain list built through the same factory is untouched. With Items null the default name comes back unchanged. One thing remains to be checked: that rows added in an open editor are put into Items before the next one is created, since a row missing from it cannot be counted. A default name that itself ends in a digit would get a second number after it; that is a little ugly but still distinct.

Tests should pin down the null and empty Items cases, the first clash giving 2, a gap being filled, a clash that differs only in case, a list containing a null entry and a row with a null name, and a type that has only the "_name" field. They should also confirm that the names of the rows already in Items are the same afterwards.

@@ -2,7 +2,8 @@
  * Creates and inspects collection-editor row objects entirely through reflection, matching members
  * by name and types by full name. Most members look members up on the ObjectType field, not on the
  * instance, so ObjectType must be set first. GetNewObject builds a row and gives it a default
- * name. GetDynamicDropDownValues chooses a branch from ObjectType.FullName, gathers a source list
+ * name, numbered if a row in Items already uses it. GetDynamicDropDownValues chooses a branch
+ * from ObjectType.FullName, gathers a source list
  * from the row or its parent, and passes it to the editor's GetCheckListItems method, whose
  * results come back through the argument array.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public Type ObjectType;
         public object ObjectParent;
+
+        /// <summary>
+        /// The rows being edited. Their names are avoided when a new row gets its default name;
+        /// null means that no name is taken.
+        /// </summary>
         public IList Items;
 
         public CollectibleItemsFactory() { }
@@ -78,7 +84,7 @@
         /// <summary>
         /// Only CollectibleObject instances with a non-empty default name are changed. A public
         /// writable string property "name" is preferred, with an instance field "_name" of any
-        /// visibility as the fallback.
+        /// visibility as the fallback. The name is numbered if a row in Items already uses it.
         /// </summary>
         private void ApplyDefaultName(object instance)
         {
@@ -90,6 +96,8 @@
             if (string.IsNullOrEmpty(defaultName))
                 return;
 
+            defaultName = GetFreeName(defaultName);
+
             var type = instance.GetType();
 
             var prop = type.GetProperty("name");
@@ -99,9 +107,54 @@
                 return;
             }
 
+            var field = FindNameField(type);
+            if (field != null)
+                field.SetValue(instance, defaultName);
+        }
+
+        /// <summary>
+        /// Returns the default name itself if no row in Items has it, ignoring case. Otherwise the
+        /// lowest free number from 2 upwards is appended, so "Zone" becomes "Zone 2".
+        /// </summary>
+        private string GetFreeName(string defaultName)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    var itemName = ReadName(item);
+                    if (itemName != null)
+                        takenNames.Add(itemName);
+                }
+            }
+
+            var freeName = defaultName;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+                freeName = defaultName + " " + number;
+            return freeName;
+        }
+
+        /// <summary>
+        /// Reads the name from the members that ApplyDefaultName writes to, or gives null.
+        /// </summary>
+        private static string ReadName(object item)
+        {
+            if (item == null)
+                return null;
+
+            var prop = item.GetType().GetProperty("name");
+            if (prop != null && prop.CanRead && prop.PropertyType == typeof(string))
+                return (string)prop.GetValue(item, null);
+
+            var field = FindNameField(item.GetType());
+            return field == null ? null : (string)field.GetValue(item);
+        }
+
+        private static FieldInfo FindNameField(Type type)
+        {
             var field = type.GetField("_name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null && field.FieldType == typeof(string))
-                field.SetValue(instance, defaultName);
+            return field != null && field.FieldType == typeof(string) ? field : null;
         }
 
         /// <summary>
